The start header of a card record holds its year as a single byte counted from 2000. A start date before 2000 or after 2255 wraps round without notice: an unset date goes out as 1 January 2049, and the last second of 1999 as the end of 2255. The card record is then stamped with a plausible but wrong date. A start the header cannot hold should go out as the nearest one it can, with month, day and time matching that year, and the recording should still start. Dates from 2000 to 2255 must give the same bytes as today, and the limit should be documented.

The header spends one byte on the year, and `GetContents` fills it with `(byte)(HeaderDateTime.Year - 2000)`. That is correct as long as the difference lies between 0 and 255. Nothing in `GetContents` makes sure that it does, and the cast in C#'s default unchecked context simply keeps the low eight bits. Should the project be built with overflow checking, the same line would throw instead, which still has to be checked; the neighbouring `unchecked` around `RecordLength` at least hints that someone thought about it there.

The easiest wrong input is a header whose `HeaderDateTime` is never set. It is a plain public field, so it starts as `DateTime.MinValue`, year 1. The difference is -1999, whose low byte is 49, and the month, day and time bytes are 1, 1, 0, 0, 0. The header therefore announces midnight on 1 January 2049. That is the awkward part: the result is not recognisable as rubbish, it is a well-formed date in the future.

The second input worth following is 31 December 1999, 23:59:59. The difference is -1, the byte becomes 255, and the remaining bytes are 12, 31, 23, 59, 59, so a start one second too early for the format goes out as the very last second of 2255. At the other end, 1 January 2256 gives 256, which wraps to 0 and reads as 1 January 2000. In both cases the order of dates is turned upside down.

I see two reasonable answers: refuse such a date with an exception, or bring it to the nearest one the format holds. I prefer the second. `GetContents` returns bytes for every date today, and the Smart EEG protocol builds this header from its own date and timeout when it prepares a recording. An exception there would probably turn a bad clock or an unset date into a recording that does not start, which is worse for the user than a stamp at the edge of the range.

The limit has to apply to the whole date and not just to the year byte. If I only pinned the year, 31 December 1999 would become 31 December 2000, a full year away from the intended start, although 1 January 2000 is one second away. Month, day, hour, minute and second only mean something together with their year, so all six bytes have to come from the same limited value. That is why `GetContents` takes a local `start` first and reads every component from it.

The two limits follow from the format: `FirstStart` is midnight on 1 January of `BaseYear`, and `LastStart` is 23:59:59 on 31 December of `BaseYear + byte.MaxValue`, which is 2255. Writing the upper one in terms of the byte's maximum shows where it comes from. The year subtraction uses `BaseYear` as well, so the limits and the encoding cannot drift apart. All of these stay private, since callers only need to know the range, and the comments give it.

With the new lines, the unset date is below `FirstStart` and yields 0, 1, 1, 0, 0, 0, midnight on 1 January 2000. The last second of 1999 yields the same six bytes. A start on 1 January 2256 yields 255, 12, 31, 23, 59, 59. An ordinary start such as 15 March 2024, 10:20:30 passes through `NearestStart` untouched and gives 24, 3, 15, 10, 20, 30, exactly what the present lines give. The array length, the byte positions and the record length at offset 6 are not affected, so the device sees the same layout.

Two details of `DateTime` deserve a thought. A value within the final second of 2255 but with a fraction compares greater than `LastStart` and is replaced by it; the bytes are identical because the header carries no fractions anyway. Comparison also ignores whether a value is local or UTC, which is right here, because the bytes are taken from the components as they stand and no conversion happens.

The field itself should keep whatever the caller sets. Moving the limit into a property setter would change what is read back, and would miss the unset case altogether, because no setter runs for it. Limiting at the moment the bytes are made covers both. The consequence is that the field and the bytes can differ for an out-of-range date, so I want the comments on the class, the field and `GetContents` to state that plainly.

A test should pin the six date bytes for the unset date, for the last second of 1999, and for the first moment of 2256. It should also cover both limits themselves, which must come through as they are, and one ordinary date to prove that nothing shifts. Checking that `HeaderDateTime` still holds the original value after `GetContents` would guard the remaining promise.

@@ -78,9 +78,15 @@
 	/// <summary>
 	/// Start header of a card record: the date and time of the start (year since 2000, month,
 	/// day, hour, minute, second) and the record length in seconds, little-endian 32 bit.
+	/// The year takes a single byte, so the header can only hold a start in the years 2000
+	/// to 2255.
 	/// </summary>
 	public class SmartStartHeader
 	{
+		/// <summary>
+		/// Start of the record. The field keeps any date it is given; one outside the years 2000
+		/// to 2255 goes into the contents as the nearest start the header can hold.
+		/// </summary>
 		public DateTime HeaderDateTime;
 
 		/// <summary>
@@ -88,17 +94,53 @@
 		/// </summary>
 		public uint RecordLength;
 
+		/// <summary>
+		/// The year the header counts from.
+		/// </summary>
+		private const int BaseYear = 2000;
+
+		/// <summary>
+		/// The earliest start the header can hold.
+		/// </summary>
+		private static readonly DateTime FirstStart = new DateTime(BaseYear, 1, 1, 0, 0, 0);
+
+		/// <summary>
+		/// The latest start the header can hold, to the second.
+		/// </summary>
+		private static readonly DateTime LastStart = new DateTime(BaseYear + byte.MaxValue, 12, 31, 23, 59, 59);
+
+		/// <summary>
+		/// The header as the device takes it, with the start limited to what the year byte can hold.
+		/// </summary>
 		public byte[] GetContents()
 		{
 			byte[] b = new byte[10];
-			b[0] = (byte)(HeaderDateTime.Year - 2000);
-			b[1] = (byte)HeaderDateTime.Month;
-			b[2] = (byte)HeaderDateTime.Day;
-			b[3] = (byte)HeaderDateTime.Hour;
-			b[4] = (byte)HeaderDateTime.Minute;
-			b[5] = (byte)HeaderDateTime.Second;
+			DateTime start = NearestStart(HeaderDateTime);
+			b[0] = (byte)(start.Year - BaseYear);
+			b[1] = (byte)start.Month;
+			b[2] = (byte)start.Day;
+			b[3] = (byte)start.Hour;
+			b[4] = (byte)start.Minute;
+			b[5] = (byte)start.Second;
 			ByteProcess.PutInt(b, 6, unchecked((int)RecordLength));
 			return b;
+		}
+
+		/// <summary>
+		/// The start nearest to the given one that the header can hold. The whole date moves, not
+		/// the year alone, so that month, day and time belong to the year that is sent.
+		/// </summary>
+		private static DateTime NearestStart(DateTime Value)
+		{
+			if (Value < FirstStart)
+			{
+				return FirstStart;
+			}
+			if (Value > LastStart)
+			{
+				return LastStart;
+			}
+			return Value;
 		}
 	}
 
